The DATEV settings window can only be opened while a cash desk is selected. If the export dialog passes an index that matches no desk, for instance -1, the constructor throws and the window never appears, although the start date, export folder and check boxes have nothing to do with a desk. Losing the desk selection while the window is open fails as well. The window should open and keep working without a desk: per-desk fields are greyed out and store nothing until a desk is chosen, then become editable with that desk's values. Opening with a valid desk stays as it is.

The constructor finishes by reading CashDesks[SelectedIndex] twice, once for LastStoreId and once for LastCashDeskId. Both reads assume the index lies inside the list, and the summary above the constructor admits as much: outside the list, the lookup throws. The export dialog creates this window with the result of its own SelectedOriginalCashDeskIndex(), unchecked at the point of the call. A method of that name probably returns -1 when nothing is selected, as selection indexes in WPF do, though that still has to be checked. Either way, the constructor is the wrong place to fail over it.

The failure is out of proportion to its cause. Just before the lookup, the constructor is filling check boxes such as DecimalSymbol and AddressExpor, which are read for the DATEV interface as a whole and take no desk. A user who only wants to change one of those cannot, because the exception ends the construction of a window that is otherwise ready.

CashDesk_SelectionChanged makes the same assumption. It stores the outgoing desk, casts SelectedItem to CashDesk and immediately reads StoreId and Id from the result. If the selection becomes empty, the cast yields null and the first load fails with a NullReferenceException. By then the outgoing desk is already stored, so no edits are lost, but the handler fails and the text boxes still show the old desk.

The file already holds the right state for this situation. DisableTextLines greys out the per-desk fields, fills them with the translated placeholder and, as its summary says, resets the Last ids to -1 so the placeholder is never stored for a desk. EnableTextLines is its counterpart. I use these two instead of inventing a third state, and I let them mean exactly one thing: whether a desk is selected.

The tempting alternative is to fall back to the first entry of the list. I reject it because the window would then show, and later store, values for a desk nobody chose, and it would still fail on an empty list. Another option is to make the caller refuse to open the window, but that keeps the desk-independent options out of reach. Having the constructor simply skip the lookup is not enough either: the fields would stay editable while no desk is tracked, so anything typed there would vanish silently.

At the end of the constructor I therefore ask the combo box which index it actually holds rather than trusting the parameter. A WPF selector does not accept an index past the end of its items and stays without a selection, so both -1 and a too large value end up as -1 there. If the index is 0 or higher, the ids are taken from CashDesks at that index as before. Otherwise DisableTextLines runs. It has to be called explicitly, because setting a combo box that has no selection to -1 changes nothing and so raises no SelectionChanged.

In the selection handler the order matters. StoreLocalPreferencesIfPossible stays first, so the edits of the outgoing desk are still stored under the Last ids when the selection is cleared. Only then do I test the cast result: with null the handler disables the fields and returns, which also drops the ids so that a later store cannot write the placeholder over the previous desk. With a desk, EnableTextLines runs before the values are loaded. That matters when the window opened without a desk, since otherwise the fields would show real values but remain greyed out.

Take a list of three desks. With SelectedIndex 1, the present constructor tracks CashDesks[1], and the new one does the same because the combo box holds 1. With SelectedIndex -1, the present code evaluates CashDesks[-1] and throws ArgumentOutOfRangeException; the new code leaves the ids at -1 and shows disabled fields. If the user then picks the desk with store 7 and id 12, the handler has no desk to store, enables the fields, loads the values for 7 and 12, and tracks that desk from then on.

Some edges remain. An index below -1 is rejected by the combo box itself, so it still throws, and I leave that alone because it signals a programming error and not a missing selection. An empty desk list now works too, with the per-desk fields staying disabled. Clearing the fiscal-year picker probably raises that picker's own change handler; with no date in it there should be nothing to write, but this is worth checking. For a valid desk, calling EnableTextLines should be invisible, since the fields are presumably enabled already.

A test should pin down four things: opening with -1 and with an index equal to the list count gives a window with disabled fields; choosing a desk afterwards enables and fills them; clearing the selection stores the outgoing desk's edits once and never the placeholder; and opening with a valid index still tracks that desk. The comments that demand a valid index become false, so they have to describe the new behaviour.

@@ -31,8 +31,8 @@
         /// </summary>
         ExportCtrl MyExportCtrl;
         /// <summary>
-        /// Bound as the combo box source, so the SelectedIndex passed to the constructor must be a
-        /// valid index here.
+        /// Bound as the combo box source, so an index of the combo box is an index here too. While
+        /// no desk is selected the combo box holds -1, which must not be used for a lookup.
         /// </summary>
         List<CashDesk> CashDesks;
         CashDesk SelectedCashDesk;
@@ -45,8 +45,9 @@
         int LastCashDeskId = -1;
 
         /// <summary>
-        /// SelectedIndex must lie inside the list from VirtualizeEposCfg, or the CashDesks lookup
-        /// at the end of the constructor throws.
+        /// SelectedIndex refers to the list from VirtualizeEposCfg. With -1 or an index past its
+        /// end the window opens without a desk: the global options can be edited, while the
+        /// per-desk fields stay disabled until a desk is chosen.
         /// </summary>
         public DatevDlg(Window hWnd, ExportCtrl ExportController, int SelectedIndex)
         {
@@ -88,10 +89,22 @@
             DecimalSymbol.IsChecked = MyExportCtrl.GetChartOfAccounts().Culture(Interface.DATEV);
             AddressExpor.IsChecked = MyExportCtrl.GetChartOfAccounts().ExportCustomerAddress(Interface.DATEV);
 
-            // The desk selected at open is tracked, so the first desk switch or OK stores its
-            // fields.
-            LastStoreId = CashDesks[SelectedIndex].StoreId;
-            LastCashDeskId = CashDesks[SelectedIndex].Id;
+            // The combo box is asked instead of the parameter, because it refuses an index past
+            // the end of the list and then stays at -1.
+            int OpenedIndex = CbCashDesks.SelectedIndex;
+            if (0 <= OpenedIndex)
+            {
+                // The desk selected at open is tracked, so the first desk switch or OK stores its
+                // fields.
+                LastStoreId = CashDesks[OpenedIndex].StoreId;
+                LastCashDeskId = CashDesks[OpenedIndex].Id;
+            }
+            else
+            {
+                // Without a selection no SelectionChanged is raised, so the fields have to be
+                // disabled here.
+                DisableTextLines();
+            }
 
 
 
@@ -209,13 +222,23 @@
         /// <summary>
         /// Order matters: the outgoing desk is stored through the Last ids before its text boxes
         /// are overwritten, and the ids move to the new desk only after loading; otherwise unsaved
-        /// edits would be lost or written to the wrong desk. A desk must be selected, because the
-        /// values are read through SelectedItem.
+        /// edits would be lost or written to the wrong desk. If the selection was cleared, the
+        /// outgoing desk is still stored, but then the fields are disabled and nothing is loaded.
         /// </summary>
         private void CashDesk_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             StoreLocalPreferencesIfPossible();
             CashDesk SelectedCashDesk = CbCashDesks.SelectedItem as CashDesk;
+            if (null == SelectedCashDesk)
+            {
+                // Also resets the Last ids, so the outgoing desk is not stored a second time with
+                // the placeholder text.
+                DisableTextLines();
+                return;
+            }
+
+            // The fields may still be disabled from a time without a selected desk.
+            EnableTextLines();
             ConsultantNo.Text = MyExportCtrl.GetChartOfAccounts().GetExportConsultantId(SelectedCashDesk.StoreId, SelectedCashDesk.Id, Interface.DATEV);
             ClientNo.Text = MyExportCtrl.GetChartOfAccounts().GetExportClientId(SelectedCashDesk.StoreId, SelectedCashDesk.Id, Interface.DATEV);
             CostCentre1.Text = MyExportCtrl.GetChartOfAccounts().GetExportCostCentreId(SelectedCashDesk.StoreId, SelectedCashDesk.Id, 1, Interface.DATEV);
@@ -245,8 +268,9 @@
         }
 
         /// <summary>
-        /// Greys out the per-desk fields, fills them with the translated placeholder, and resets
-        /// the Last ids to -1 so the placeholder text is never stored for a desk.
+        /// State of the per-desk fields while no desk is selected: greys them out, fills them with
+        /// the translated placeholder, and resets the Last ids to -1 so the placeholder text is
+        /// never stored for a desk. Edits of the outgoing desk must be stored before this call.
         /// </summary>
         private void DisableTextLines()
         {
